Saving and then deleting a script with the same record object goes wrong when its group or label was changed, or when it was newly created. After a rename is saved, the record still carries its old key, so a later rename or delete looks for a row that is no longer there. Deleting a record whose original key is blank sends blank keys, although saving that record uses its current key. After a successful save, the record's original key should match what was saved, and delete should treat a blank original key as save does.

A record here carries two keys. CodeGroup and CodeLabel are what the user currently wants, while OrigCodeGroup and OrigCodeLabel say where the row is stored. Upsert sends both, so the procedure can presumably find the old row and give it its new name, and delete uses only the original pair. That split is sound as long as the original pair keeps up with the database, and at present it does not.

The cause is in UpsertTable. After ExecuteNonQuery returns, it sets Status to Clean and does nothing else. Clean claims that the object and the stored row agree, yet the original pair still holds the key from before the save. The object is only safe to use again if neither key part changed and the original pair was already filled.

Take a record with OrigCodeGroup "Reports", CodeGroup "Audit" and "Monthly" as both labels. The save sends "Reports" as inOrigCodeGroup and "Audit" as inCodeGroup, which is right. If the same object then goes to deleteByPk, the present lines send "Reports" and "Monthly", while the row should now sit under "Audit". Probably nothing is deleted and nothing complains, since the result of ExecuteNonQuery is not something these lines look at. With the original pair refreshed after the save, the delete sends "Audit" and "Monthly". A second rename to "Finance" has the same trouble: today it sends "Reports" as the original group, and an upsert that finds no such row would probably insert a second one. Afterwards it sends "Audit".

The second gap is the blank original key. SetupUpdate already replaces a null or empty original value with the current one, part by part, but deleteByPk passes the original values straight through. For a new record with CodeGroup "Reports", CodeLabel "Monthly" and both originals empty, the save sends "Reports" and "Monthly" in both roles, whereas a delete of that object sends two empty strings. Refreshing the pair after a save cures this for the object that was saved. It does not help a caller who builds a fresh record with just the key and asks for it to be deleted, so delete needs the same fallback. I know that the ad hoc screen code calls both setById and deleteByPk with a row object, so both entry points matter.

I want one rule for where a row is stored, not a second copy of the two if/else pairs in SetupUpdate. A small private helper takes the original and the current value and returns the original unless it is null or empty. SetupUpdate and deleteByPk both ask it. For the upsert the parameter names, their order and the values sent stay as they are; only the branching moves.

I considered making delete use CodeGroup and CodeLabel directly. That would fix the delete after a saved rename, but it breaks the case the original pair exists for: a row edited from "A" to "B" and deleted before saving must still be found under "A". Making callers reread the list after each save would also work, but it leaves Clean meaning something untrue and puts the burden on every user of the class.

The assignments belong after ExecuteNonQuery, inside the branch that runs only when validation passes. If the procedure throws, or SetupUpdate returns false, the row has not moved and the original pair must stay as it was so that a retry still finds it. I set the pair before Status, so that Clean is the last thing written even if a property setter on the record happens to touch Status; I have not confirmed whether any does.

The fallback in delete has one consequence worth stating. A record that was never saved, but whose current key names an existing row, will now delete that row, where before it sent blanks. I accept this because an upsert of the same record already addresses that row in the same way, and a method that deletes by key should act on the only key it has. If the original and current values are both blank, the current one is passed on and there is still no usable key.

A few comments need to follow. The one in SetRow speaks of the originally read key, the deleteByPk summary says the key is the one last read, and the setById summary mentions only Status as changing after an upsert. Each would become incomplete or wrong.

Tests should capture the parameters sent to the command object. They should pin down rename, save, delete; two renames in a row; insert followed by delete; delete with blank originals; and an unsaved rename followed by a delete, which must still send the old key. One more should make the upsert throw and check that the original pair and Status are untouched. How easily the command object can be replaced by a fake still has to be checked.

@@ -337,8 +337,9 @@
 
         /// <summary>
         /// Applies one record's pending change inside a connection opened with OpenConn(true) and
-        /// returns the same struc. Its Status becomes Clean only after a successful upsert; after a
-        /// delete, or an upsert rejected by validation, Status is unchanged.
+        /// returns the same struc. After a successful upsert its Status becomes Clean and its Orig
+        /// keys hold the key just saved; after a delete, or an upsert rejected by validation,
+        /// Status and the Orig keys are unchanged.
         /// </summary>
         public SqlScriptsStruc setById(SqlScriptsStruc struc)
         {
@@ -370,7 +371,7 @@
         private void SetRow(ref SqlScriptsStruc struc)
         {
             // Change and Insert both go through the same upsert procedure, Delete removes the row
-            // by its originally read key, and any other Status, such as Clean, writes nothing.
+            // by the key it is stored under, and any other Status, such as Clean, writes nothing.
             switch (struc.Status)
             {
                 case RecordStatus.Change:
@@ -391,15 +392,20 @@
         }
 
         /// <summary>
-        /// Deletes by OrigCodeGroup and OrigCodeLabel, the key as it was last read, so a row whose
-        /// group was edited from A to B before deletion is still found under A.
+        /// Deletes by OrigCodeGroup and OrigCodeLabel, the key as it was last read or saved, so a
+        /// row whose group was edited from A to B but not saved before deletion is still found
+        /// under A. A blank original value is replaced by the current one, as in an upsert.
         /// </summary>
         public void deleteByPk(SqlScriptsStruc struc)
         {
             bool prevOpen = false;
             this.PhdAdoClass.clearParameters();
-            this.PhdAdoClass.AddInputParameter<string>("inCodeGroup", struc.OrigCodeGroup);
-            this.PhdAdoClass.AddInputParameter<string>("inCodeLabel", struc.OrigCodeLabel);
+            this.PhdAdoClass.AddInputParameter<string>(
+                "inCodeGroup",
+                StoredKey(struc.OrigCodeGroup, struc.CodeGroup));
+            this.PhdAdoClass.AddInputParameter<string>(
+                "inCodeLabel",
+                StoredKey(struc.OrigCodeLabel, struc.CodeLabel));
             this.PhdAdoClass.CmdType = CommandType.StoredProcedure;
             this.PhdAdoClass.CmdText = "phdDefaults.corp.deleteSqlScript";
 
@@ -457,23 +463,12 @@
             // Blank original keys, as on a struc not built by fillWorkStruct, are replaced by the
             // current key. For example, a new struc with CodeGroup "Reports" and an empty
             // OrigCodeGroup sends "Reports" as both inOrigCodeGroup and inCodeGroup.
-            if (struc.OrigCodeGroup == null || struc.OrigCodeGroup == string.Empty)
-            {
-                phdAdo.AddInputParameter<string>("inOrigCodeGroup", struc.CodeGroup);
-            }
-            else
-            {
-                phdAdo.AddInputParameter<string>("inOrigCodeGroup", struc.OrigCodeGroup);
-            }
-
-            if (struc.OrigCodeLabel == null || struc.OrigCodeLabel == string.Empty)
-            {
-                phdAdo.AddInputParameter<string>("inOrigCodeLabel", struc.CodeLabel);
-            }
-            else
-            {
-                phdAdo.AddInputParameter<string>("inOrigCodeLabel", struc.OrigCodeLabel);
-            }
+            phdAdo.AddInputParameter<string>(
+                "inOrigCodeGroup",
+                StoredKey(struc.OrigCodeGroup, struc.CodeGroup));
+            phdAdo.AddInputParameter<string>(
+                "inOrigCodeLabel",
+                StoredKey(struc.OrigCodeLabel, struc.CodeLabel));
 
             phdAdo.AddInputParameter<string>("inCodeGroup", struc.CodeGroup);
             phdAdo.AddInputParameter<string>("inCodeLabel", struc.CodeLabel);
@@ -494,9 +489,28 @@
                 phdAdo.CmdText = "phdDefaults.corp.Upsert_SqlScripts";
 
                 phdAdo.ExecuteNonQuery();
-                // Status becomes Clean only after ExecuteNonQuery returns without throwing.
+                // The row is now stored under the current key, so the Orig keys follow it; a later
+                // change or delete of this struc would otherwise look for the old key. None of
+                // this is reached if ExecuteNonQuery throws, and Status is set last.
+                struc.OrigCodeGroup = struc.CodeGroup;
+                struc.OrigCodeLabel = struc.CodeLabel;
                 struc.Status = RecordStatus.Clean;
             }
+        }
+
+        /// <summary>
+        /// Returns the key value a row is stored under: the original value when there is one,
+        /// otherwise the current value. For example, "A" edited to "B" gives "A", and an empty
+        /// original value with the current value "B" gives "B".
+        /// </summary>
+        private static string StoredKey(string origKey, string currentKey)
+        {
+            if (origKey == null || origKey == string.Empty)
+            {
+                return currentKey;
+            }
+
+            return origKey;
         }
 
         #endregion
